When a test session goes wrong, it rarely says why. A host that dies partway looks like a short answer or a bare pipe error. A careful player that never reaches its goal returns as if it had. A missing show line gives only an index error, a missing field reads as empty text, and a bad label or saved preference names neither itself nor its place. Each of these should fail the test where it happens, with a message that names the cause, including the host's exit code and standard error when it crashes. Healthy sessions, including ones where the game quits, must behave as before.

The helper stands between the tests and a separate process, so most of what can go wrong happens on the other side of a pipe. The present code tends either to swallow such a failure or to pass on an exception that knows nothing about the game. A test then fails several steps later, on an assertion that has nothing to do with the cause, or does not fail at all. I want each failure to surface at the step where it occurs and to name what was being asked.

The worst case is a dead host. The loop in `Do` stops either on the `MainCamera: active=` line or on a null from `ReadLine`, and it treats both alike. If the host crashes on `load SN_CH01`, `Do` returns whatever was printed before the crash and the test carries on. The next `Write` then probably fails with an `IOException` about a broken pipe, which mentions neither the command nor the crash. Standard error is not redirected, so the stack trace goes to the console and never reaches the failure itself.

So I redirect standard error, collect it, and build one failure for a host that is gone. It carries the exit code, the commands last written, the last five non-empty lines of output and the collected standard error. `Write` throws it when the pipe breaks, keeping the old exception as its cause, and `Do` throws it when the output ends early. I keep the type `IOException`, because that is what a broken pipe raises from `Write` today. The quoted commands are cut at 200 characters, since a script can be long and only its start is needed to recognise it.

Redirecting a second stream has a known trap: if nobody reads it, the host can block on a full pipe. That is why I read it through `ErrorDataReceived` instead of with a `ReadToEnd` at the finish. `WaitForExit` without a timeout also waits for that reader to reach the end, so the text is complete by the time a message is built from it. Each line is still echoed to the console's error stream, so warnings from a healthy host are not lost.

Not every early end is a crash. A menu test expects its output to end with `[quit]` after Escape, so a game that quits evidently can finish a session. I therefore let `Do` return as it does now when `[quit]` has been printed, and treat only other endings as failures. A test that plays Escape step by step through `Do` keeps its result. Writing further commands after that may still break the pipe, as it may today, but the exception then shows the quit line among the last output.

`End` has a related gap. A script sent in one go through `Write` never passes through `Do`, so a crash on the way is noticed only if standard output happens to contain `Exception` or a line starting with `Error:`. A runtime crash is reported on standard error, which that check never sees. I considered failing on any nonzero exit code, but the host may use one for something harmless, and I would have to check that. Requiring both a nonzero code and something on standard error is narrower and still covers an unhandled exception or a host file that cannot be started.

The order inside `End` matters too. Today the saved preferences are parsed before the logged errors are examined, so one unreadable value hides the real complaint and also leaves the temporary file behind. I read the file, delete it, run the existing check for logged errors, then the crash check, and only then parse. With a saved line `volume=0.5`, the present `int.Parse` throws a format error that does not give the key. Afterwards the failure quotes the whole line. A line such as `diamonds=15` still gives 15.

`PlayCarefully` gives up after 600 steps and returns the last printed text exactly as it does on success. A chapter test waits for `Level 1 Cleared.` and ignores the return value, so a player that never clears the level would be found out only by a later assertion, if at all. I move the limit inside the loop as an assertion. `done` is then also asked about the result of the 600th step, which the present condition skips, so success on that very last step counts as success. A caller that passes a condition meant never to hold would now fail, but that would contradict the stated contract of playing until `done` says so.

On the reading side, `Show` indexes straight into the list of matching lines. Suppose an object is shown twice and a test asks for line 2. The list indexer throws an out-of-range exception that names neither the object nor the count. With the new check the message gives the name, the number 2 for how often it is shown, and the line asked for. It also quotes up to five output lines that mention the name, which helps when the host answered with something other than a state line. Line -1 of an object shown twice still gives the second line.

`Field` is quieter and more dangerous, because a failed match yields an empty group. For a line `Clock01: active=True pos=(1.0, 2.0, 0.0)`, asking for `text` returns an empty string today, and a negative assertion would happily accept it. The new code fails and prints that line. I do not simply demand a successful match, because a field present with nothing after its equals sign also fails to match the pattern and may be a legitimate empty value. So I test only for the field's name and leave that case returning an empty string. Any test that leans on an absent field reading as empty still has to be checked.

`Number` belongs to the same chain, since a level test feeds it the text of the fill rate label. A label reading `55%` still gives 55. One reading `Fill` now produces a failure quoting that text as the label's content instead of a general format error. I spell out the float and thousands styles because `float.Parse` with only a culture uses those, so no label that parses today stops parsing.

For the failures I use `Assert.True` with a message, as `End` already does, rather than `Assert.Fail`, which depends on the version of the test library. The behaviour worth pinning down in tests is that a missing show line and a missing field name the object, that an unreachable goal in `PlayCarefully` fails, and that a quit through `Do` does not. A crash is harder to provoke without a deliberately broken host, so that path may have to rest on reading the code with care.

@@ -27,18 +27,44 @@
         readonly Process process;
         readonly string file = Path.GetTempFileName();
         readonly StringBuilder output = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder(); // the host's standard error; complete once it has exited
+        string written = ""; // the commands last sent
 
         public Live(string prefs)
         {
             File.WriteAllText(file, prefs.Replace(' ', '\n'));
             var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(System.AppContext.BaseDirectory, "Host.dll") + "\" --prefs \"" + file + "\"")
             {
-                RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
             };
             process = Process.Start(start);
-        }
-
-        public void Write(string commands) { process.StandardInput.Write(commands.Replace("; ", "\n").Replace(";", "\n") + "\n"); }
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                errors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+        }
+
+        public void Write(string commands)
+        {
+            written = commands;
+            try { process.StandardInput.Write(commands.Replace("; ", "\n").Replace(";", "\n") + "\n"); }
+            catch (IOException e) { throw Died(e); }
+        }
+
+        // the failure to throw when the host is gone: its exit code, its last lines and its standard error
+        IOException Died(IOException cause = null)
+        {
+            output.Append(process.StandardOutput.ReadToEnd());
+            process.WaitForExit();
+            var lines = output.ToString().Split('\n').Where(l => l.Trim() != "").ToList();
+            return new IOException("The host ended with exit code " + process.ExitCode
+                + " after the commands \"" + (written.Length > 200 ? written.Substring(0, 200) + "..." : written) + "\"."
+                + "\nIts last output:\n" + string.Join("\n", lines.Skip(lines.Count - 5))
+                + "\nIts standard error:\n" + errors, cause);
+        }
 
         // carries out the commands and returns what they printed
         public string Do(string commands)
@@ -49,6 +75,8 @@
             while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("MainCamera: active="))
                 printed.AppendLine(line);
             output.Append(printed);
+            // a game that quits takes the host with it; any other early end is a failure
+            if (line == null && !output.ToString().Contains("[quit]")) throw Died();
             return printed.ToString();
         }
 
@@ -80,12 +108,13 @@
         }
 
         // plays as a careful player: presses where the bugs are farthest, lets go before one comes near,
-        // and waits out each cleared level, until done says so
+        // and waits out each cleared level, until done says so; fails if that takes more than 600 steps
         public string PlayCarefully(Func<string, bool> done)
         {
             string printed = "";
-            for (int steps = 0; steps < 600 && !done(printed); steps++)
-            {
+            for (int steps = 0; !done(printed); steps++)
+            {
+                Assert.True(steps < 600, "The careful player is not done after " + steps + " steps; the last one printed:\n" + printed);
                 string seen = Do(Look());
                 float[] best = Spots.OrderByDescending(p => Gap(seen, p[0], p[1], 0)).First();
                 string grow = Do(Grow(best[0], best[1], 0).Replace("up; ", "") + Look());
@@ -106,13 +135,21 @@
         public Session End(string tolerated = null)
         {
             process.StandardInput.Close();
-            var s = new Session { Output = output + process.StandardOutput.ReadToEnd() };
+            output.Append(process.StandardOutput.ReadToEnd());
+            var s = new Session { Output = output.ToString() };
             process.WaitForExit();
-            foreach (string line in File.ReadAllLines(file).Where(l => l.Contains('=')))
-                s.Prefs[line.Split('=')[0]] = int.Parse(line.Split('=')[1]);
+            string[] saved = File.ReadAllLines(file);
             File.Delete(file);
             string bad = s.Output.Split('\n').FirstOrDefault(l => (l.Contains("Exception") || l.StartsWith("Error:")) && (tolerated == null || !l.Contains(tolerated)));
             Assert.True(bad == null, bad);
+            // a crash of the host itself is told on standard error only
+            if (process.ExitCode != 0 && errors.Length > 0) throw Died();
+            foreach (string line in saved.Where(l => l.Contains('=')))
+            {
+                int value;
+                Assert.True(int.TryParse(line.Split('=')[1], out value), "The saved pref \"" + line + "\" is not a whole number");
+                s.Prefs[line.Split('=')[0]] = value;
+            }
             return s;
         }
     }
@@ -133,7 +170,13 @@
     public static string ShowEach(string name, int count) { return string.Concat(Enumerable.Range(0, count).Select(i => "show " + name + i + "; ")); }
 
     // a label's number, without its percent sign
-    public static float Number(string label) { return float.Parse(label.TrimEnd('%'), CultureInfo.InvariantCulture); }
+    public static float Number(string label)
+    {
+        float number;
+        Assert.True(float.TryParse(label.TrimEnd('%'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number),
+            "The label reads \"" + label + "\", which is not a number");
+        return number;
+    }
 
     public static string Fill(int presses)
     {
@@ -157,11 +200,17 @@
     public string Show(string name, int n = 0)
     {
         var lines = Output.Split('\n').Where(l => l.StartsWith(name + ": active=")).ToList();
-        return lines[n < 0 ? lines.Count + n : n];
-    }
+        int at = n < 0 ? lines.Count + n : n;
+        Assert.True(at >= 0 && at < lines.Count, "\"" + name + "\" is shown " + lines.Count + " times, so there is no line " + n
+            + ". Output that mentions it:\n" + string.Join("\n", Output.Split('\n').Where(l => l.Contains(name)).Take(5)));
+        return lines[at];
+    }
+    // a field without a value reads as empty; one that the line does not have is a failure
     public string Field(string name, string field, int n = 0)
     {
-        Match m = Regex.Match(Show(name, n), " " + field + "=(\"[^\"]*\"|\\([^)]*\\)|RGBA\\([^)]*\\)|\\S+)");
+        string line = Show(name, n);
+        Assert.True(line.Contains(" " + field + "="), "\"" + name + "\" is shown without the field \"" + field + "\": " + line);
+        Match m = Regex.Match(line, " " + field + "=(\"[^\"]*\"|\\([^)]*\\)|RGBA\\([^)]*\\)|\\S+)");
         return m.Groups[1].Value.Trim('"');
     }
     public string Text(string name, int n = 0) { return Field(name, "text", n); }
